The folder of retained recovery reports is limited only by the number of files. With 200 reports of up to 12 MiB each, it can grow past 2 GiB in a user's profile. Files too large to ever be loaded still take up places, and temporary files left by an interrupted save are never removed.

Please keep the retained reports within 256 MiB together as well as within 200 files, dropping the oldest first and never the one just saved. Loading should follow the same limit. Oversized files should no longer be kept, and temporaries older than an hour should be cleared.

The retention rule here has one dimension. `KeepRecords` is 200 and `MaxStoredBytes` is 12 MiB, so the most the store permits is 200 times 12 MiB, which is 2400 MiB of review files. Nothing adds the sizes up: the selection in `Newest` looks only at timestamps and at `newest.Count < KeepRecords`, and `Prune` deletes whatever that selection leaves out. Most reports are probably small, but the limit should hold for the large ones, because those are what fill a profile directory.

Two smaller leaks belong to the same problem. The selection never looks at a file's length, so a file over `MaxStoredBytes` takes one of the 200 places, and `Load` then skips it when it compares `file.Length` with the cap. Such a file costs space, can push out a readable report, and is never displayed. The other leak is the temporary. The `finally` block deletes it, but a process that is killed never gets there, and `Prune` enumerates only `review-*.json`, so a leftover with a `.tmp` name stays for good.

I want the total limit inside `Newest` and not as a separate pass in `Prune`. Both `Load` and `Prune` take their list from that method, so one rule decides what is kept and what is read back. If only `Prune` knew the budget, `Load` could still return reports that the next save is going to remove, or ones whose deletion failed because another program holds them open. With the rule in the shared selection, a file that cannot be deleted simply stops being listed.

The budget is 256 MiB. That leaves room for 21 reports of the maximum size, and for all 200 as long as they average under about 1.28 MiB, so ordinary use should still be bounded by the count. It is also far above the cap for a single file. That matters for the promise that the report just written always stays: the preserved file gets `DateTime.MaxValue`, sorts first, and is the first one charged against an empty total, so it always fits.

The walk goes from newest to oldest and stops at the first file that would take the total over the limit. The alternative is to skip that file and carry on with smaller, older ones, which would use the space more fully. I prefer stopping, because then the retained set is an unbroken run of the most recent reports. Skipping would let a tiny old report outlive a larger, newer one, which is hard to explain to someone looking for a recovery they ran last week.

Take thirty reports of 10 MiB each with distinct timestamps. Under the present lines thirty is below 200, so `Newest` returns all of them, `Prune` deletes nothing, and 300 MiB stays on disk. Under the new lines the running total reaches 250 MiB after twenty-five files, the twenty-sixth would make it 260 MiB, and the walk ends there. `Prune` then deletes the five oldest, and a `Load` made before any save returns candidates from the same twenty-five.

Now take 200 readable reports of 100 KiB and one newer stray `review-` file of 20 MiB. Today the stray takes a place, the oldest readable report is evicted, and `Load` gets 199 usable files plus one it skips. With the length test ahead of the heap, the stray never enters it, all 200 readable reports are selected, about 20 MiB in total, and the next prune deletes the stray. The comparison stays strictly greater than, so a file of exactly 12 MiB still counts as a report. The check in `Load` then has nothing left to do, so I move it instead of keeping two copies.

Reading `Length` during the selection needs care. In `Load` that read sits inside the `try`, so a file that disappears between enumeration and reading is skipped. `Newest` has no such guard, and an exception there would take down the whole listing. A small helper catches the same two exception types and counts the file as zero bytes. Zero is deliberate: treating an unmeasurable file as oversized would make `Prune` delete a report because of one bad reading. If it really is gone, opening it in `Load` probably fails and is skipped as before.

For the temporaries I go by age, not by mere presence. Another instance may be in the middle of its own save in the same folder, and deleting its file would break that save. An hour is far longer than writing a few megabytes should take. The sweep runs right after the directory is created and before the new report is written, so leftover space is released before it is needed, which helps most on a nearly full disk. A timestamp in the future just means the file waits longer.

The sweep must never be the reason a save fails. The enumeration is wrapped as a whole, and each deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException`, as the `finally` block and `Prune` already do inline. Three callers with the same filter justify one method, and with it a single locked file does not stop the rest from being cleared. The search pattern has to match the name `Save` gives its temporaries, which I should check while making the change.

`Save` and `Load` keep their signatures. The main window saves a record and later saves it again with `ClosureConfirmed` set, and both calls carry on unchanged, with nothing different in the stored JSON. What people will notice is that a folder already over 256 MiB lists fewer reports at once and loses the rest at the next save. The header comment describes the retention rule and says that `Load` skips oversized files, so it has to be rewritten along with the code.

Tests should pin the boundaries. Files adding up to exactly 256 MiB are all kept, and one byte more drops the oldest. The report just saved survives even when every other file has a later timestamp. A small report older than the cut-off point is dropped too, which fixes the stop-not-skip choice. An oversized file neither displaces a readable report nor survives a save. A temporary two hours old is gone after a save, while one written a minute ago is still there. Sparse files or `SetLength` should keep these tests cheap.

@@ -1,9 +1,11 @@
 /*
  * Keeps recovery reports on disk per user after a command returns, one JSON file for each journal
  * path, in a "reviewed" folder under the journal directory. Save writes to a temporary file and
- * moves it into place, then prunes so only the KeepRecords newest files remain, and the one just
- * written always stays. Load reads back those newest files, newest first, and silently skips any
- * that are oversized, unreadable or incomplete. Storage-transform reports are refused on save and
+ * moves it into place, then prunes so only the newest files remain, at most KeepRecords of them and
+ * at most MaxRetainedBytes together; the one just written always stays. Files too large to be a
+ * stored report are not retained, and temporaries left by an interrupted Save are cleared by a
+ * later one. Load reads back those newest files, newest first, and silently skips any that are
+ * unreadable or incomplete. Storage-transform reports are refused on save and
  * skipped on load. Both sides do nothing useful when the process runs elevated or as root.
  */
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
     internal const int KeepRecords = 200;
     internal const int MaxReportCharacters = 4 * 1024 * 1024;
     private const long MaxStoredBytes = 12L * 1024 * 1024;
+    // All retained reports together. Far above MaxStoredBytes, so the newest report always fits.
+    internal const long MaxRetainedBytes = 256L * 1024 * 1024;
+    // A younger temporary may belong to a Save still running in another process.
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
     private const string StorageTransformKind = "StorageTransform";
     internal static string DirectoryOf(string journalDirectory) => Path.Combine(journalDirectory, "reviewed");
 
@@ -34,8 +40,7 @@
         {
             try
             {
-                // The byte cap is checked before opening, so an oversized file is never parsed.
-                if (file.Length > MaxStoredBytes) continue;
+                // Newest has already left out files over the byte cap, so none is parsed here.
                 using var stream = file.OpenRead();
                 var record = JsonSerializer.Deserialize<RecoveryReviewRecord>(stream);
                 // Storage-transform records and any record carrying a storage acknowledgment are
@@ -60,6 +65,8 @@
         // again later against the serialized size.
         if (record.Report.Length > MaxReportCharacters) throw new InvalidDataException("The recovery report exceeds the retained-detail budget; its journal remains open.");
         var directory = DirectoryOf(journalDirectory); Directory.CreateDirectory(directory);
+        // Cleared before writing, so the space held by an interrupted save is released first.
+        ClearAbandoned(directory);
         var path = Path.GetFullPath(record.JournalPath);
         // The file name comes from the SHA-256 of the full journal path, so saving again for the
         // same journal replaces its earlier report instead of adding another file.
@@ -80,7 +87,7 @@
             File.Move(temporary, destination, true);
             Prune(directory, destination);
         }
-        finally { try { File.Delete(temporary); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
+        finally { Discard(temporary); }
     }
 
     private static void Prune(string directory, string newestRecord)
@@ -88,7 +95,30 @@
         // The new record is passed as preserved so pruning can never delete the report that was
         // just saved, even if its timestamp ties with or trails older files.
         var retained = Newest(directory, newestRecord).Select(f => f.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var file in new DirectoryInfo(directory).EnumerateFiles("review-*.json")) if (!retained.Contains(file.FullName)) { try { file.Delete(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
+        foreach (var file in new DirectoryInfo(directory).EnumerateFiles("review-*.json"))
+        {
+            if (!retained.Contains(file.FullName)) Discard(file.FullName);
+        }
+    }
+
+    private static void ClearAbandoned(string directory)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAge;
+        try
+        {
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles(".review-*.tmp"))
+            {
+                if (file.LastWriteTimeUtc < cutoff) Discard(file.FullName);
+            }
+        }
+        // Clearing is best effort and must never keep a new report from being saved.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static IReadOnlyList<FileInfo> Newest(string directory, string? preserve = null)
@@ -104,15 +134,34 @@
         var newest = new PriorityQueue<FileInfo, DateTime>();
         foreach (var file in new DirectoryInfo(directory).EnumerateFiles("review-*.json"))
         {
+            // An oversized file can never be loaded, so it takes neither a place nor any budget.
+            if (StoredBytes(file) > MaxStoredBytes) continue;
             DateTime timestamp = Timestamp(file, preserve);
             if (newest.Count < KeepRecords) newest.Enqueue(file, timestamp);
             else if (newest.TryPeek(out var oldest, out var oldestTimestamp) && timestamp > oldestTimestamp)
             { newest.Dequeue(); newest.Enqueue(file, timestamp); }
         }
         // UnorderedItems has no defined order, so the result is sorted newest first here.
-        return newest.UnorderedItems
+        var ordered = newest.UnorderedItems
             .OrderByDescending(item => item.Priority)
-            .Select(item => item.Element)
-            .ToArray();
+            .Select(item => item.Element);
+        // The walk stops at the first file that would pass the budget instead of skipping it, so
+        // a small old report never outlives a larger newer one.
+        var retained = new List<FileInfo>();
+        long total = 0;
+        foreach (var file in ordered)
+        {
+            total += StoredBytes(file);
+            if (total > MaxRetainedBytes) break;
+            retained.Add(file);
+        }
+        return retained;
+    }
+
+    private static long StoredBytes(FileInfo file)
+    {
+        // A file that cannot be measured counts as empty, so a failed reading never prunes it.
+        try { return file.Length; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 }
